When an unresolved reference comes before a member access of the same name, the second resolve pass leaves the member access alone, even if both refer to the same definition. The opposite order is already handled, so results depend on which symbol appears first. The later member access should take over the earlier reference's definition ids, replacing its own, when full name and first definition id agree. Its instance ids should stay untouched.

PostResolve2 compares a symbol i with a later symbol j and picks a rule from the shapes of their source graphs. The comment above the first test says outright that an UnknownReference at i with a MemberAccess at j matches none of the branches. The opposite order does have a rule: there the first definition ids of the two referenced definitions are compared, and the Definition_Id list of i is cloned onto j. So whether a member access and an unresolved reference to the same thing share ids depends only on which has the lower index.

Take symbol 10 as an unresolved reference and symbol 25 as a member access. Both of their referenced definitions have the full name Foo.bar and a Definition_Id list starting with 7; symbol 10 itself holds [7, 12] and symbol 25 holds [7]. Today no branch accepts the pair and symbol 25 keeps [7]. With the new branch symbol 25 ends up with its own copy of [7, 12]. If the definition behind symbol 25 starts with 9 instead, the first ids differ and symbol 25 is left as it is, now as before.

I mirror the existing rule for the other order instead of widening the condition of the UnknownReference pair. That condition casts both source graphs to UnknownReference, so a MemberAccess cannot simply be let through it. I also copy only Definition_Id: the existing mixed rule copies nothing else, and equal names and first ids say nothing about both accesses going through the same object. Copying from the later symbol back to the earlier one would be another route, but everything here sits under j > i, and I want to keep that direction.

The new branch must not throw. Today this pair runs only type tests, so it cannot disturb the candidates after it; an exception would probably abandon the rest of the scan for i and lose matches that are made now. For that reason I use as instead of hard casts, skip the candidate when a definition or an id list is null, check both counts before reading the first element, and compare with Equals, so unexpected contents simply fail to match. The copy replaces the list on j wholesale, as in the opposite order, so a longer list on the member access can become shorter. I accept that for consistency, and the clone keeps the two symbols from sharing one list.

A test should pin down the 10 and 25 case, check that Instance_Id on the member access is unchanged, and cover a differing full name, a differing first id and an empty list, all of which must leave j alone. It should also include a further candidate after a member access with no definition, to show that scanning goes on. The method's signature stays as it is, so the call in the CPPAST constructor's file is unaffected. The header summary and the comment about the unmatched pair both need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * lists onto the later symbol. Symbols are visited in ascending index order and only copy forward
  * to higher indices, so a symbol that received ids can later pass them on to a still later symbol.
  * The pair checks depend on the shapes of the two source graphs: UnknownReference with
- * UnknownReference, MemberAccess with MemberAccess, and MemberAccess with a later
+ * UnknownReference, MemberAccess with MemberAccess, UnknownReference with a later MemberAccess,
+ * and MemberAccess with a later
  * UnknownReference. Each matching rule calls GetTargetDefinition, GetClassDefinition or
  * GetBaseClassDefinition to compare what the accesses point at. Failures are logged per symbol, so
  * one bad entry does not stop the pass.
@@ -90,9 +91,9 @@
                                         // is compared.
                                         if (j > i)
                                         {
-                                            // The branch is chosen by the pair's graph shapes. An
-                                            // UnknownReference at i paired with a MemberAccess at
-                                            // j matches none of the branches and is left alone.
+                                            // The branch is chosen by the pair's graph shapes.
+                                            // Each of the four combinations of UnknownReference
+                                            // and MemberAccess has its own branch.
                                             if (((Definition)GeneralAST.AllSymbols[i]).SourceGraph is UnknownReference
                                                 && ((Definition)GeneralAST.AllSymbols[j]).SourceGraph is UnknownReference)
                                             {
@@ -381,6 +382,28 @@
                                                     }
                                                 }
                                             }
+                                            else if (((Definition)GeneralAST.AllSymbols[i]).SourceGraph is UnknownReference && ((Definition)GeneralAST.AllSymbols[j]).SourceGraph is MemberAccess)
+                                            {
+                                                // The mirror of the branch above: an unresolved
+                                                // reference followed by a later member access with
+                                                // the same full name and the same first
+                                                // Definition_Id passes on only its Definition_Id,
+                                                // and scanning continues.
+                                                ArrayList iIds = ((Definition)GeneralAST.AllSymbols[i]).Definition_Id;
+                                                Definition iDef = ((UnknownReference)((Definition)GeneralAST.AllSymbols[i]).SourceGraph).Definition as Definition;
+                                                Definition jDef = ((Definition)GeneralAST.AllSymbols[j]).SourceGraph.Definition as Definition;
+                                                // Incomplete candidates are skipped rather than
+                                                // allowed to throw, so the remaining names in the
+                                                // list are still checked against the same i.
+                                                if (iIds == null || iDef == null || jDef == null || iDef.Definition_Id == null || jDef.Definition_Id == null)
+                                                    continue;
+                                                if (iDef.FullName == jDef.FullName
+                                                    && iDef.Definition_Id.Count > 0 && jDef.Definition_Id.Count > 0
+                                                    && Equals(iDef.Definition_Id[0], jDef.Definition_Id[0]))
+                                                {
+                                                    ((Definition)GeneralAST.AllSymbols[j]).Definition_Id = (ArrayList)iIds.Clone();
+                                                }
+                                            }
                                             
                                         }
                                     }
